The upsertlisting mode of the example client only accepts the listing's JSON as one command-line argument. Real listings are long and full of quotes and braces, so every shell needs careful escaping, and very large listings may hit command-line length limits. Users should be able to name a file holding the listing, or pipe it in on standard input, while passing JSON directly must keep working exactly as today. If a file is missing, unreadable or empty, the client should say so and stop with a non-zero exit code before anything is sent to the service.

Today the upsertlisting branch builds a table named "upsertlisting" with one column, "fields", and adds a single row holding args[2] verbatim. Whatever the shell hands over as the third argument is what reaches GetServiceData. That suits a tiny hand-typed listing, but a real listing is a JSON object with nested quotes, and typing it on a command line means escaping every double quote, differently for each shell. Long documents may also run into the operating system's limit on command-line length. The client exists to show how a request is built, so it should make the common way of using it easy.

I want two extra ways to supply the listing. A lone "-" means read the JSON from standard input, which lets the listing be piped from another tool or redirected from a file. An argument starting with "@" means read the file whose path follows. Both conventions are widely used by command-line tools, and neither collides with real JSON: a JSON document cannot be the bare text "-" and cannot begin with "@". Anything else keeps the present meaning and is sent as is, so every invocation that works today still sends the same row.

I considered a separate option such as a "--file=" argument, but the option syntax in this file belongs to the search branch, where anything of the form name=value becomes a filter row and only the four paging names are taken out. The upsertlisting branch looks only at args[2] and ignores anything after it. Putting the choice of source into that same argument keeps the argument count the same, needs no new parsing loop, and leaves the search path untouched.

The reading lives in one small static helper next to Main, taking the raw argument and returning the JSON or null. For "-" it opens the standard input stream with a StreamReader set to UTF-8 rather than using Console.In, because Console.In decodes redirected input with the console's input encoding, which on many systems is a legacy code page and would mangle non-ASCII text in a listing. The StreamReader still honours a byte order mark if one is present. For "@path" it uses File.ReadAllText, which detects a byte order mark and otherwise decodes as UTF-8. That needs System.IO and System.Text imported at the top, next to the namespaces the file already uses.

Failure handling matters because the alternative is an unhandled exception trace from deep in the file APIs. A missing file, a missing directory or a sharing violation all come as IOException. Lack of permission comes as UnauthorizedAccessException, which is not an IOException. A path with illegal characters comes as ArgumentException. I catch those three, print "cannot read" with the name and the exception's message to standard error, and return null. A bare "@" with nothing after it would make File.ReadAllText throw on an empty path, so I check for it first and report that no file name follows the "@".

I also reject content that is empty or only white space when it comes from a file or from standard input. An empty file or an accidentally closed pipe would otherwise send an upsert with an empty "fields" value, and the server probably answers that with a confusing error, or worse, accepts it. The check deliberately does not apply to a literal argument: today an empty or blank literal is sent as given, and I do not want to change what an existing invocation sends.

In Main the branch asks the helper for the JSON before building the table. On null it returns 1. The program already uses 2 for a usage error and 0 for everything after the call, including a null reply, so 1 marks a different kind of failure that scripts can tell apart. The return happens before the binding or the ChannelFactory is created, so nothing is sent in that case. On success the row gets the text that was read instead of args[2]. I put a short comment above the call saying that a listing that cannot be read ends the program with code 1 before anything is sent.

An example makes the difference concrete. With the arguments "net.tcp://host/ix upsertlisting @listing.json", the current code sends a row whose fields value is the thirteen-character text "@listing.json". The server then tries to parse that as JSON and fails. With the new lines, the row holds the whole content of listing.json, read as UTF-8. If listing.json does not exist, the client prints "cannot read listing.json: " followed by the exception message and exits with code 1.

A second example: "addr upsertlisting {\"id\":1}", typed with whatever quoting the shell needs, yields the argument text {"id":1}. It neither equals "-" nor starts with "@", so the helper returns it untouched and the row holds {"id":1}, exactly as today. The same holds for a literal empty string, which still reaches the server as an empty value.

Content read from a file usually ends with a newline, and that newline is kept. JSON allows trailing white space, so a server that parses the value with a normal JSON parser is unaffected, and I prefer not to alter the document beyond decoding it. Standard input that is a terminal rather than a pipe waits until end of input. That is the usual behaviour for "-", and I do not try to detect it.

The documentation has to follow. The header comment currently says the upsertlisting row holds the raw JSON. That stays true, but it should say where the JSON may come from. The usage comment on the class and the second usage line printed to standard error both show "<listing's JSON>". I change both to "<listing's JSON | @file | ->", and the class comment gets one sentence on what the two forms mean. The first usage line, for search, is left alone because nothing about searching changes.

A test should pin several things down. A literal JSON argument still produces exactly that string in the single row of the upsertlisting table. "@file" produces the file's content, including a non-ASCII character that survives the round trip. "-" with piped UTF-8 input produces the piped text. A missing file, a bare "@" and an empty or blank file each produce a message on standard error and exit code 1, and none of them opens a channel. Finally, a search invocation builds the same tables as before.

@@ -1,20 +1,25 @@
 /*
  * Builds a request DataSet from the command-line arguments and sends it over an unsecured net.tcp
  * channel to GetServiceData. It then prints each row of each returned table as "column: value"
- * lines. An upsertlisting request carries one table whose only row holds the raw JSON. Any other
+ * lines. An upsertlisting request carries one table whose only row holds the raw JSON, given on
+ * the command line, read from a file as "@path" or read from standard input as "-". Any other
  * second argument is treated as a search: a one-row search table, a filters table of name=value
  * pairs and, only when a paging option appears, a one-row paging table.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.ServiceModel;
+using System.Text;
 using System.Xml;
 
 namespace NCIndexClient
 {
     // The README's example: sends one request to NCIndex's endpoint and prints the tables that come back.
     //   NCIndexClient <address> search <searchtype> <plain query> [name=value ...] [--page=N --pagesize=N --sort=field --order=asc|desc]
-    //   NCIndexClient <address> upsertlisting <listing's JSON>
+    //   NCIndexClient <address> upsertlisting <listing's JSON | @file | ->
+    // "@file" reads the JSON from a file and "-" reads it from standard input, which spares
+    // quoting a long listing for the shell.
     static class Program
     {
         static int Main(string[] args)
@@ -24,7 +29,7 @@
             if (args.Length < 3)
             {
                 Console.Error.WriteLine("usage: NCIndexClient <address> search <searchtype> <plain query> [name=value ...] [--page=N --pagesize=N --sort=field --order=desc]");
-                Console.Error.WriteLine("       NCIndexClient <address> upsertlisting <listing's JSON>");
+                Console.Error.WriteLine("       NCIndexClient <address> upsertlisting <listing's JSON | @file | ->");
                 return 2;
             }
 
@@ -33,8 +38,13 @@
             // to a search.
             if (args[1] == "upsertlisting")
             {
+                // A listing that cannot be read ends the program with code 1 before anything is
+                // sent.
+                var fields = ReadListing(args[2]);
+                if (fields == null)
+                    return 1;
                 request.Tables.Add("upsertlisting").Columns.Add("fields");
-                request.Tables[0].Rows.Add(args[2]);
+                request.Tables[0].Rows.Add(fields);
             }
             else
             {
@@ -121,5 +131,58 @@
             }
             return 0;
         }
+
+        // Returns the listing's JSON for the argument after "upsertlisting": "-" reads standard
+        // input as UTF-8, "@path" reads the file at path and anything else is the JSON itself.
+        // A file or input that cannot be read, or that holds only white space, gives an error
+        // message and null.
+        static string ReadListing(string source)
+        {
+            bool fromStdin = source == "-";
+            bool fromFile = source.Length > 0 && source[0] == '@';
+            if (!fromStdin && !fromFile)
+                return source;
+
+            string name = fromStdin ? "standard input" : source.Substring(1);
+            if (name.Length == 0)
+            {
+                Console.Error.WriteLine("no file name after '@'");
+                return null;
+            }
+
+            string json;
+            try
+            {
+                if (fromStdin)
+                {
+                    using (var reader = new StreamReader(Console.OpenStandardInput(), Encoding.UTF8))
+                        json = reader.ReadToEnd();
+                }
+                else
+                    json = File.ReadAllText(name);
+            }
+            catch (IOException e)
+            {
+                Console.Error.WriteLine("cannot read " + name + ": " + e.Message);
+                return null;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.Error.WriteLine("cannot read " + name + ": " + e.Message);
+                return null;
+            }
+            catch (ArgumentException e)
+            {
+                Console.Error.WriteLine("cannot read " + name + ": " + e.Message);
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                Console.Error.WriteLine(name + " holds no listing");
+                return null;
+            }
+            return json;
+        }
     }
 }
